Live values and input boxes lose precision. A row's scaled value is computed in single-precision float, so large raw values are shown rounded: an unsigned 32-bit counter at 16777217 reads 16777216. Decimal places come from a fixed three-way match on Scaling, so a 0.001 scale is cut to two decimals and a 0.5 or 10 scale gets two. A negative Scaling gives the numeric input a minimum above its maximum.

Wanted: exact scaled values, decimal places that follow the real resolution, and input bounds that work for any sign of Scaling.

Today RefreshValues assembles the raw value into a long, decValue, and then computes float value = (decValue * Scaling) + Offset. A float has a 24-bit mantissa. Raw values past 16777216 can therefore lose their low digits before they reach the label. With u32 raw 16777217, Scaling 1 and Offset 0, the float becomes 16777216. Scaling * 100 is exactly 100, so the format is "0" and the row shows "16777216". A live counter that quietly drops units is wrong data, not a cosmetic issue.

The decimal places come from a switch on Scaling * 100f with three exact float cases, 1, 10 and 100, and a default of "0.00". Scaling 0.001 with raw 1234 gives about 1.234f, falls to the default and shows "1.23", so a whole digit of real resolution is dropped. Scaling 0.5 shows two decimals where one is enough. Scaling 10 shows ".00" on values that can only be integers. SetMask repeats the same switch for NudValue.DecimalPlaces, so the input box carries the same mistake.

GetMinFromDataType and GetMaxFromDataType compute each bound in float and cast the result to decimal. For the usual small types the float-to-decimal conversion keeps seven significant digits, and that hides the loss: s16 with Scaling 0.1 still gives -3276.8. Once the magnitude grows it shows. An s32 with Scaling 0.01 and Offset 0.5 has a floor of -21474830 + 0.5 in float, which stays -21474830 because float cannot hold the half at that size. The exact floor is -21474829.5.

The bounds also assume Scaling is positive. For u8 with Scaling -1 and Offset 0, the minimum is taken as Offset, giving 0, and the maximum as 255 * -1, giving -255. SetMask sets Minimum to 0 and then Maximum to -255. A NumericUpDown answers a maximum below its minimum by pulling the minimum down to match, so the box is pinned to -255. MinRaw and MaxRaw get the same treatment: with a negative scale, MinRaw times Scaling is the high end, yet it is still compared as a floor.

I see one root cause and want to fix it in one place. A small helper, ScaleRaw, returns raw * Scaling + Offset in decimal. The float Scaling and Offset go through the float-to-decimal conversion, which rounds to seven significant digits, so 0.1f becomes exactly 0.1 and 0.01f exactly 0.01. The raw long multiplies in decimal with no loss. RefreshValues, GetMinFromDataType and GetMaxFromDataType all go through this helper, so the shown value and the input limits are worked out the same way.

For decimal places I count the fractional digits of Scaling and Offset and take the larger count. The count multiplies the absolute decimal by 10 until it is a whole number, capped at six places so a scale like 0.3333333 does not demand seven. This gives 2 for 0.01, 1 for 0.1, 0 for 1, exactly as today. It gives 3 for 0.001, 1 for 0.5, 0 for 10, and 1 for Scaling 1 with Offset 0.5, where today's code would round the half away. FormatScaled turns that count into an "F" format with the invariant culture. SetMask uses the same count for DecimalPlaces, so the label and the input always agree. That agreement is why I would rather derive the count than extend the switch with more cases. A longer switch of exact float products would break on the next odd scale again.

Because the inputs now have proper resolution, SetMask also sets NudValue.Increment to the absolute Scaling whenever it is above zero. One arrow press then moves the value by one raw step. At the default increment of 1 with Scaling 0.01, each press jumps a hundred raw units. A zero scale leaves the increment alone, since a zero step is useless and a negative one is not allowed.

For the bounds, a new GetScaledTypeRange maps the data type to its raw range. It keeps the file's own limits: ±128/127, ±32768/32767, ±2147483000, and 0 up to 255, 65535 or 4294967000 for the unsigned types. It scales both ends and returns the lower and the higher. An unknown type keeps both ends at 0, as today. The raw limit that tightens the floor is MinRaw for a positive scale and MaxRaw for a negative one, with the mirror choice for the ceiling. The fixed fallbacks for a missing limit, -2147483000 and 4294967000, stay unscaled as before, and so do the "%" clamps to -100 and 100.

For positive scales the results match the documented examples. s16 with 0.1 still gives -3276.8. A MinRaw of -100 still wins at -10. u8 with 0.5 and Offset 10 still gives 137.5. Unsigned types with a positive scale still start at Offset, because raw 0 scales to Offset. So for the common case the new helper only stops the float rounding and does not change the rules. For u8 with Scaling -1 the box now spans -255 to 0.

In RefreshValues the scaled value is now computed inside the default branch, which is its only consumer. That removes the float local and the strFormat local. It also avoids converting Scaling for rows that never show a scaled number. Raw 250 with Scaling 0.1 and Offset -40 still gives -15 and, at one decimal place, still reads "-15.0". The same row in u32 with raw 16777217, Scaling 1 and Offset 0 now reads "16777217".

The comments that describe the old float arithmetic and the exact-match switch have to go or be rewritten. That covers the comment in RefreshValues, the SetMask summary, and the GetMinFromDataType and GetMaxFromDataType summaries, which now need to mention the negative-scale case. The rest of the row setup is not touched: COB-ID building, the duplicate check, the recording and generation lists and AddVariables' return value all stay as they are, so existing callers see the same behaviour.

One risk is the float-to-decimal conversion itself. It throws for NaN or infinity, where float arithmetic would just carry the NaN along. Scaling and Offset come from mapping parameters that default to 1 and 0, so I do not expect such values. Casting the nullable MinRaw and MaxRaw straight to decimal works for whichever numeric nullable they are declared as, and it is only done after the null check.

A test should pin these down through the public static bound methods: s16/0.1 gives -3276.8, a MinRaw of -100 gives -10, u8/0.5/10 gives 137.5, u8/-1 gives -255 and 0, "%" clamps to -100 and 100, and an unknown type gives 0. Through RefreshValues, a u32 row at raw 16777217 should read "16777217", a Scaling of 0.001 at raw 1234 should read "1.234", and a Scaling of 10 at raw 3 should read "30".

@@ -92,10 +92,6 @@
                             strValue = advLiveData.values[liveDataDetails.BytePos + i] + strValue;
                         }
                         long decValue = UtilityFunctions.ConvertSigned(strValue, liveDataDetails.DataType);
-                        // Scaled value is raw * Scaling + Offset; raw 250 with Scaling 0.1 and
-                        // Offset -40 gives -15.
-                        float value = (decValue * liveDataDetails.Scaling) + liveDataDetails.Offset;
-                        string strFormat;
                         switch (liveDataDetails.LblUnit.Text)
                         {
                             case "bits":
@@ -119,18 +115,13 @@
 
                                 break;
                             default:
-                                // An exact float comparison on Scaling * 100: 0.01 gives two
-                                // decimals, 0.1 one and 1 none; any product not exactly 1, 10 or
-                                // 100 falls back to two decimals. SetMask uses the same mapping
-                                // for the input's decimal places.
-                                switch (liveDataDetails.Scaling * 100f)
-                                {
-                                    case 1f: strFormat = "0.00"; break;
-                                    case 10f: strFormat = "0.0"; break;
-                                    case 100f: strFormat = "0"; break;
-                                    default: strFormat = "0.00"; break;
-                                }
-                                liveDataDetails.LblValue.Text = value.ToString(strFormat, CultureInfo.InvariantCulture);
+                                // Scaled value is raw * Scaling + Offset, worked out in decimal so a
+                                // large raw value keeps every digit; raw 250 with Scaling 0.1 and
+                                // Offset -40 gives -15.0. The decimal places follow the resolution of
+                                // Scaling and Offset, the same count SetMask gives the input: 0.01
+                                // shows two decimals, 0.001 three, 0.5 one, 1 or 10 none.
+                                decimal value = ScaleRaw(decValue, liveDataDetails);
+                                liveDataDetails.LblValue.Text = FormatScaled(value, liveDataDetails);
                                 break;
                         }
                     }
@@ -322,8 +313,9 @@
 
         /// <summary>
         /// A bit field gets a text box prefilled with ByteSize * 8 zeros and the numeric box
-        /// hidden. Any other unit gets the numeric box with decimal places from Scaling and bounds
-        /// from GetMinFromDataType and GetMaxFromDataType.
+        /// hidden. Any other unit gets the numeric box with decimal places from the resolution of
+        /// Scaling and Offset, arrows that step by one raw unit, and bounds from
+        /// GetMinFromDataType and GetMaxFromDataType.
         /// </summary>
         private void SetMask(ref LiveDataDetails liveDataDetails)
         {
@@ -337,20 +329,14 @@
                 liveDataDetails.TxtValue.Visible = false;
                 liveDataDetails.NudValue.Visible = true;
 
-                switch (liveDataDetails.Scaling * 100f)
-                {
-                    case 1f:
-                        liveDataDetails.NudValue.DecimalPlaces = 2;
-                        break;
-                    case 10f:
-                        liveDataDetails.NudValue.DecimalPlaces = 1;
-                        break;
-                    case 100f:
-                        liveDataDetails.NudValue.DecimalPlaces = 0;
-                        break;
-                    default:
-                        liveDataDetails.NudValue.DecimalPlaces = 2;
-                        break;
+                // The same count RefreshValues shows, so the input and the label always agree.
+                liveDataDetails.NudValue.DecimalPlaces = GetDecimalPlaces(liveDataDetails);
+                // One press of the arrows moves the value by one raw step; a zero Scaling keeps
+                // the default increment.
+                decimal step = Math.Abs((decimal)liveDataDetails.Scaling);
+                if (step > 0)
+                {
+                    liveDataDetails.NudValue.Increment = step;
                 }
                 UtilityFunctions.DataTypeDecode(liveDataDetails.DataType);
                 liveDataDetails.NudValue.Minimum = GetMinFromDataType(liveDataDetails);
@@ -360,93 +346,174 @@
 
 
         /// <summary>
-        /// The data-type floor is the type's raw minimum scaled and offset. For example s16 with
-        /// Scaling 0.1 and Offset 0 gives -3276.8; a MinRaw of -100 gives -10, which is higher and
-        /// so wins. A "%" unit never goes below -100.
+        /// The data-type floor is the lower end of the type's raw range scaled and offset, worked
+        /// out in decimal. For example s16 with Scaling 0.1 and Offset 0 gives -3276.8; a MinRaw of
+        /// -100 gives -10, which is higher and so wins. A negative Scaling turns the raw range
+        /// around, so the floor then comes from the raw maximum and from MaxRaw. A "%" unit never
+        /// goes below -100.
         /// </summary>
         public static decimal GetMinFromDataType(LiveDataDetails liveDataDetails)
         {
-            decimal result = 0;
-            // With no MinRaw the floor is -2147483000. A MinRaw always tightens the data-type
-            // bound and never widens it. Unsigned types start at the offset, unknown types at 0.
-            decimal minRaw = liveDataDetails.MinRaw is null ? -2147483000 : (decimal)((liveDataDetails.MinRaw * liveDataDetails.Scaling) + liveDataDetails.Offset);
+            decimal low;
+            decimal high;
+            GetScaledTypeRange(liveDataDetails, out low, out high);
+            decimal result = low;
+            // With no raw limit the floor is -2147483000. A raw limit always tightens the data-type
+            // bound and never widens it. Unsigned types with a positive Scaling start at the
+            // offset, unknown types at 0.
+            decimal rawLimit;
+            if (liveDataDetails.Scaling < 0)
+            {
+                rawLimit = liveDataDetails.MaxRaw is null ? -2147483000 : ScaleRaw((decimal)liveDataDetails.MaxRaw, liveDataDetails);
+            }
+            else
+            {
+                rawLimit = liveDataDetails.MinRaw is null ? -2147483000 : ScaleRaw((decimal)liveDataDetails.MinRaw, liveDataDetails);
+            }
+            if (rawLimit > result)
+            {
+                result = rawLimit;
+            }
+            if ((liveDataDetails.LblUnit.Text == "%") && (result < -100))
+            {
+                return -100;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors GetMinFromDataType: the higher end of the type's raw range is scaled and offset
+        /// in decimal, a lower scaled raw limit replaces it, and a missing limit leaves a ceiling of
+        /// 4294967000. The limit is MaxRaw, or MinRaw when Scaling is negative. For example u8
+        /// with Scaling 0.5 and Offset 10 gives 137.5, and u8 with Scaling -1 gives 0. An unknown
+        /// type gives 0 unless the limit is lower, and "%" caps at 100.
+        /// </summary>
+        public static decimal GetMaxFromDataType(LiveDataDetails liveDataDetails)
+        {
+            decimal low;
+            decimal high;
+            GetScaledTypeRange(liveDataDetails, out low, out high);
+            decimal result = high;
+            decimal rawLimit;
+            if (liveDataDetails.Scaling < 0)
+            {
+                rawLimit = liveDataDetails.MinRaw is null ? 4294967000 : ScaleRaw((decimal)liveDataDetails.MinRaw, liveDataDetails);
+            }
+            else
+            {
+                rawLimit = liveDataDetails.MaxRaw is null ? 4294967000 : ScaleRaw((decimal)liveDataDetails.MaxRaw, liveDataDetails);
+            }
+            if (rawLimit < result)
+            {
+                result = rawLimit;
+            }
+            if ((liveDataDetails.LblUnit.Text == "%") && (result > 100))
+            {
+                return 100;
+            }
+            return result;
+
+        }
+        #endregion
+        #region SCALING
+        /// <summary>
+        /// The most decimal places a scaled value is shown or entered with.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// Turns a raw value into its scaled one, raw * Scaling + Offset, in decimal so that raw
+        /// values beyond the float mantissa keep every digit: u32 raw 16777217 with Scaling 1
+        /// gives 16777217. Scaling and Offset pass through the float-to-decimal conversion, which
+        /// keeps seven significant digits, so 0.1 stays exactly 0.1.
+        /// </summary>
+        private static decimal ScaleRaw(decimal raw, LiveDataDetails liveDataDetails)
+        {
+            return (raw * (decimal)liveDataDetails.Scaling) + (decimal)liveDataDetails.Offset;
+        }
+
+        /// <summary>
+        /// Scales both ends of the data type's raw range and returns them lowest first, so a
+        /// negative Scaling still gives low below high: u8 with Scaling -1 gives -255 and 0. An
+        /// unknown type gives 0 for both ends.
+        /// </summary>
+        private static void GetScaledTypeRange(LiveDataDetails liveDataDetails, out decimal low, out decimal high)
+        {
+            decimal rawMin;
+            decimal rawMax;
             switch (liveDataDetails.DataType)
             {
                 case "s8":
-                    result = (decimal)(-128 * liveDataDetails.Scaling + liveDataDetails.Offset);
+                    rawMin = -128;
+                    rawMax = 127;
                     break;
 
                 case "s16":
-                    result = (decimal)(-32768 * liveDataDetails.Scaling + liveDataDetails.Offset);
+                    rawMin = -32768;
+                    rawMax = 32767;
                     break;
 
                 case "s32":
-                    result = (decimal)(-2147483000 * liveDataDetails.Scaling + liveDataDetails.Offset);
+                    rawMin = -2147483000;
+                    rawMax = 2147483000;
                     break;
 
                 case "u8":
+                    rawMin = 0;
+                    rawMax = 255;
+                    break;
+
                 case "u16":
+                    rawMin = 0;
+                    rawMax = 65535;
+                    break;
+
                 case "u32":
-                    result = (decimal)liveDataDetails.Offset;
+                    rawMin = 0;
+                    rawMax = 4294967000;
                     break;
-            }
-            if (minRaw > result)
-            {
-                result = minRaw;
-            }
-            if ((liveDataDetails.LblUnit.Text == "%") && (result < -100))
-            {
-                return -100;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetMinFromDataType: the type's raw maximum is scaled and offset, a lower scaled
-        /// MaxRaw replaces it, and a missing MaxRaw leaves a ceiling of 4294967000. For example u8
-        /// with Scaling 0.5 and Offset 10 gives 137.5. An unknown type gives 0 unless MaxRaw is
-        /// lower, and "%" caps at 100.
-        /// </summary>
-        public static decimal GetMaxFromDataType(LiveDataDetails liveDataDetails)
-        {
-            decimal result = 0;
-            decimal maxRaw = liveDataDetails.MaxRaw is null ? 4294967000 : (decimal)((liveDataDetails.MaxRaw * liveDataDetails.Scaling) + liveDataDetails.Offset);
-            switch (liveDataDetails.DataType)
-            {
-                case "s8":
-                    result = (decimal)(127 * liveDataDetails.Scaling + liveDataDetails.Offset);
-                    break;
-
-                case "s16":
-                    result = (decimal)(32767 * liveDataDetails.Scaling + liveDataDetails.Offset);
-                    break;
-
-                case "s32":
-                    result = (decimal)(2147483000 * liveDataDetails.Scaling + liveDataDetails.Offset);
-                    break;
-
-                case "u8":
-                    result = (decimal)(255 * liveDataDetails.Scaling + liveDataDetails.Offset);
-                    break;
-
-                case "u16":
-                    result = (decimal)(65535 * liveDataDetails.Scaling + liveDataDetails.Offset);
-                    break;
-
-                case "u32":
-                    result = (decimal)(4294967000 * liveDataDetails.Scaling + liveDataDetails.Offset);
-                    break;
-            }
-            if (maxRaw < result)
-            {
-                result = maxRaw;
-            }
-            if ((liveDataDetails.LblUnit.Text == "%") && (result > 100))
-            {
-                return 100;
-            }
-            return result;
-
+
+                default:
+                    low = 0;
+                    high = 0;
+                    return;
+            }
+            decimal first = ScaleRaw(rawMin, liveDataDetails);
+            decimal second = ScaleRaw(rawMax, liveDataDetails);
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Decimal places needed to show one raw step and the offset exactly, capped at
+        /// MaxDecimalPlaces: Scaling 0.01 gives 2, 0.001 gives 3, 0.5 gives 1, 1 and 10 give 0, and
+        /// Scaling 1 with Offset 0.5 gives 1.
+        /// </summary>
+        private static int GetDecimalPlaces(LiveDataDetails liveDataDetails)
+        {
+            return Math.Max(CountDecimalPlaces((decimal)liveDataDetails.Scaling), CountDecimalPlaces((decimal)liveDataDetails.Offset));
+        }
+
+        private static int CountDecimalPlaces(decimal number)
+        {
+            int places = 0;
+            decimal remainder = Math.Abs(number);
+            while ((remainder != decimal.Truncate(remainder)) && (places < MaxDecimalPlaces))
+            {
+                remainder *= 10;
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Formats a scaled value with the row's decimal places and the invariant culture: -15 at
+        /// Scaling 0.1 gives "-15.0", 1.234 at Scaling 0.001 gives "1.234".
+        /// </summary>
+        private static string FormatScaled(decimal value, LiveDataDetails liveDataDetails)
+        {
+            string format = "F" + GetDecimalPlaces(liveDataDetails).ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
         #endregion
         #region OTHER EVENTS
